The catalogue and material download tests prove less than they claim. The catalogue test says the album is stored, but it uses a catalogue of one album and looks only at that album's name afterwards, never at the thumbnail or template that came with it. The material test lists one clipart and checks that its picture exists, so fetching every listed material, or unpacking the wrong package, would still pass. We want a catalogue of several albums covered, the stored files compared with what was served, and proof that only the clicked clipart is downloaded, wherever it stands in the list.

Both tests here run a whole flow and then check very little of what it leaves behind. In the catalogue test the lab serves one album with a three-byte thumbnail and a three-byte template. After the download the test checks that the window reports success and is hidden, that an album with code A20x20 carries the name Album 20x20, and that the module selection is visible. Nothing reads the thumbnail or the template back, although the test's name says the album is stored.

The single album is the second weakness. With one row in the album list, one row in the relations and one pair of files, any mistake that needs a neighbour to show itself stays hidden. A download that stops after the first album, or that writes one album's thumbnail under another's name, passes exactly as a correct one does.

The material test has the same shape. It inserts one row, 90005, serves one package, clicks the tile with that id, and then asks whether rosa.png exists and whether 90005 is marked downloaded. If the click fetched every listed clipart, or marked every row, the result would look identical. The picture is only checked for existence, so a file with the wrong bytes is accepted too.

For the catalogue I keep the present body as a shared routine, DownloadsTheCatalogue, which takes the albums to serve. The existing test keeps its name and its album and simply passes that one in. A second test passes two other albums, 202 and 203. The alternative is to copy the whole arrangement with its harness, zip file and answering of forms, and two long copies would drift apart the first time the start sequence changes.

The arrangement has to follow the albums rather than repeat their names. The relations get one row per album, each tied to price 3. I keep the cast to uint because the present row is written as 201u, and the value handed to that table should stay of the same type whatever the property's own type is. The price list itself does not grow, since two products sharing one price is ordinary.

The served files come from the albums' own paths. A path such as \Albums\A30x30.jpg loses its leading backslash and has the others turned into slashes, giving Albums/A30x30.jpg on the server. For the existing album this yields Albums/A20x20.jpg and Albums/A20x20.tpl, the very names written out today, so the first case asks the stand-in for nothing new.

The contents need more thought. If every thumbnail were the bytes 1, 2, 3, comparing them would not reveal a swap between two albums. I therefore make each file's content the characters of its own path, through a small helper, ContentOf. The thumbnail of A30x30 becomes the eighteen characters of \Albums\A30x30.jpg, and no two files of the lab are alike. These are no more real pictures than the three bytes served now, so I expect the flow to treat them the same way.

After the download I look each album up by its code, as the test already does, and compare name and product id. Then I read its thumbnail and template from under the catalogo folder of the application data and compare the bytes. That location is an inference from the albums' relative paths, and it still has to be confirmed by running the test. If a template turns out to be stored elsewhere, the expected place in the test must follow the program, not the other way round.

Take a download that writes the thumbnail of A15x21 over that of A30x30. Under the present lines there is no second album, so the case cannot arise, and even with one the name check would still find the right text. Under the new lines the file for A30x30 holds \Albums\A15x21.jpg where \Albums\A30x30.jpg is expected, and the comparison fails on the first character that differs.

For the material I list two cliparts, 90005 and 90006, always in that order, and run the test once for each of them as the clicked one. Clicking only the first would let a navigator that always takes the head of its list pass, and clicking only the last would miss the opposite mistake. Two runs of one theory cover both without a second body. The test keeps its name and gains the clicked id as a parameter.

Each clipart gets its own folder name, built from its id and the random tag, so with the tag 1a2b3c4d the first is Flores900051a2b3c4d. A helper, ServeClipart, packs a rosa.png whose bytes are that folder name and serves the zip under it. The picture keeps the same file name in both packages on purpose: unpacking the wrong package then produces a file that exists where it is expected but has the wrong content, which is exactly what the existence check alone cannot see.

At the end, with 90006 clicked, the present style of check would ask only about 90006. The new lines also go through both listed ids: for 90005 they expect no rosa.png and a downloaded mark of false, for 90006 a picture and a mark of true. The byte comparison on the clicked clipart comes on top. The existing check that the picture exists stays, as do the count of exactly one matching tile and the check that the navigator is hidden.

I do not click both tiles in one session. Whether the downloader finishes everything queued before the flow stops it is a separate question, and answering it by guesswork would make the test depend on timing. I also leave failed downloads out. What the windows do when a package is missing would have to be established first, and mixing that in would blur what these cases are for.

The comment above the material test speaks of a single listed clipart, so it has to describe two and say that the other one is left alone. The comment above the catalogue test still holds for what it introduces. Only the tests change here, and what they should pin down is plain: every album of a catalogue arrives with its own files, and a click on one clipart brings that clipart and no other.

@@ -74,13 +74,43 @@
 		[Fact]
 		public void TheStartsCatalogueDownloadStoresTheLabsAlbumAndLeavesTheModuleSelection()
 		{
+			DownloadsTheCatalogue(new Album {
+				IDProducto = 201, CodigoProducto = "A20x20", Nombre = "Album 20x20", Descripcion = "Tapa dura", IdCarpeta = 2, MinHojas = 10,
+				Path = "\\Albums\\A20x20.tpl", PathMiniatura = "\\Albums\\A20x20.jpg", DateCreated = "01/02/2026", DateModified = "01/02/2026" });
+		}
+
+		// The same download with a catalogue of several albums: each one is loaded under its own name and
+		// keeps its own thumbnail and template.
+		[Fact]
+		public void TheStartsCatalogueDownloadStoresEveryAlbumWithItsOwnFiles()
+		{
+			DownloadsTheCatalogue(
+				new Album {
+					IDProducto = 202, CodigoProducto = "A30x30", Nombre = "Album 30x30", Descripcion = "Tapa dura", IdCarpeta = 2, MinHojas = 10,
+					Path = "\\Albums\\A30x30.tpl", PathMiniatura = "\\Albums\\A30x30.jpg", DateCreated = "01/02/2026", DateModified = "01/02/2026" },
+				new Album {
+					IDProducto = 203, CodigoProducto = "A15x21", Nombre = "Album 15x21", Descripcion = "Tapa blanda", IdCarpeta = 2, MinHojas = 12,
+					Path = "\\Albums\\A15x21.tpl", PathMiniatura = "\\Albums\\A15x21.jpg", DateCreated = "01/02/2026", DateModified = "01/02/2026" });
+		}
+
+		/// <summary>The content the lab gives a file: its own name, so that no two files are alike.</summary>
+		static byte[] ContentOf(string name)
+		{
+			return name.Select(c => (byte)c).ToArray();
+		}
+
+		/// <summary>
+		/// Serves the albums as the dealer's catalogue, runs the start's download and checks that every album
+		/// is loaded and has its files on disk, with the module selection in view.
+		/// </summary>
+		void DownloadsTheCatalogue(params Album[] albums)
+		{
 			string data = CatalogServers.NewDataFolder();
-			Serialize(Path.Combine(data, "Album.xml"), new[] { new Album {
-				IDProducto = 201, CodigoProducto = "A20x20", Nombre = "Album 20x20", Descripcion = "Tapa dura", IdCarpeta = 2, MinHojas = 10,
-				Path = "\\Albums\\A20x20.tpl", PathMiniatura = "\\Albums\\A20x20.jpg", DateCreated = "01/02/2026", DateModified = "01/02/2026" } });
+			Serialize(Path.Combine(data, "Album.xml"), albums);
 			Serialize(Path.Combine(data, "Prize.xml"), new[] { new fenvavik.ProductModel.Price { PriceID = 3, PriceFrom = 1, PriceTo = 9999, PriceValue = "29.90", PriceNumericalValue = 29.90m } });
 			fenvavik.Catalog.CatalogRelations relations = new fenvavik.Catalog.CatalogRelations();
-			relations.ProductPrizes.Rows.Add(201u, 3);
+			foreach (Album album in albums)
+				relations.ProductPrizes.Rows.Add((uint)album.IDProducto, 3);
 			relations.WriteXml(Path.Combine(data, "Relations.xml"));
 			KeepingTheDatabase(() =>
 			{
@@ -92,8 +122,8 @@
 					string zip = Path.Combine(data, "catalogdesk.zip");
 					new fenvavik.utils.ZipFile().doZipWithPass(new[] { "Album.xml", "Prize.xml", "Relations.xml" }.Select(f => Path.Combine(data, f)).ToArray(), zip, null);
 					servers.FtpFile(flow.Get<fenvavik.OrderModel.Dealer>("myDealer").DealerCompanyName + "/catalogdesk.zip", File.ReadAllBytes(zip));
-					servers.FtpFile("Albums/A20x20.jpg", new byte[] { 1, 2, 3 });
-					servers.FtpFile("Albums/A20x20.tpl", new byte[] { 4, 5, 6 });
+					foreach (string path in albums.SelectMany(a => new[] { a.PathMiniatura, a.Path }))
+						servers.FtpFile(path.TrimStart('\\').Replace('\\', '/'), ContentOf(path));
 				}))
 				{
 					h.Leftovers.AddRange(new[] { data, Path.Combine(iDeskConstants.GetAppDataFolder(), "catalogo", "Albums") });
@@ -109,31 +139,54 @@
 					fenvavik.iDeskDownloadCatalog.iDeskDownloadCatalog window = h.Get<fenvavik.iDeskDownloadCatalog.iDeskDownloadCatalog>("oDownloadCatalogForm");
 					Assert.True(window.DownloadOK, string.Join(" | ", h.Dialogs));
 					Assert.False(window.Visible);
-					Assert.Equal("Album 20x20", h.Get<Album[]>("oAlbumList").Single(a => a.CodigoProducto == "A20x20").Nombre);
+					string catalogue = Path.Combine(iDeskConstants.GetAppDataFolder(), "catalogo");
+					foreach (Album album in albums)
+					{
+						Album loaded = h.Get<Album[]>("oAlbumList").Single(a => a.CodigoProducto == album.CodigoProducto);
+						Assert.Equal(album.Nombre, loaded.Nombre);
+						Assert.Equal(album.IDProducto, loaded.IDProducto);
+						foreach (string path in new[] { album.PathMiniatura, album.Path })
+							Assert.Equal(ContentOf(path), File.ReadAllBytes(Path.Combine(catalogue, path.TrimStart('\\'))));
+					}
 					Assert.True(h.Get<iDeskSelectModuleControllerNew>("oSelectModuleControl").Visible);
 				}
 			});
 		}
 
+		/// <summary>Packs a picture of its own for the clipart's folder and serves the package under the folder's name.</summary>
+		void ServeClipart(string work, string folder)
+		{
+			string picture = Path.Combine(work, "rosa.png");
+			string package = Path.Combine(work, folder + ".zip");
+			File.WriteAllBytes(picture, ContentOf(folder));
+			new fenvavik.utils.ZipFile().doZipWithPass(new[] { picture }, package, null);
+			servers.FtpFile("Material/" + folder + ".zip", File.ReadAllBytes(package));
+		}
+
 		// The material navigator LoadViews builds when the software settings allow downloading material (the one
-		// WorkFlowNew hands to the editors): a clipart listed in PRMATERIALS is downloaded from its tile and marked
-		// downloaded, and WorkFlowNew's CloseMaterialNavigator leaves it hidden with its downloader stopped.
-		[Fact]
-		public void TheMaterialNavigatorOfTheSettingsDownloadsAClipartAndClosesWithTheFlow()
-		{
+		// WorkFlowNew hands to the editors): of two cliparts listed in PRMATERIALS the clicked one is downloaded from
+		// its tile and marked downloaded, the other is left alone, and WorkFlowNew's CloseMaterialNavigator leaves
+		// the navigator hidden with its downloader stopped.
+		[Theory]
+		[InlineData(90005)]
+		[InlineData(90006)]
+		public void TheMaterialNavigatorOfTheSettingsDownloadsAClipartAndClosesWithTheFlow(int clicked)
+		{
+			int[] listed = { 90005, 90006 };
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			Func<int, string> folder = id => "Flores" + id + tag;
 			string work = CatalogServers.NewDataFolder();
-			File.WriteAllBytes(Path.Combine(work, "rosa.png"), new byte[] { 1, 2, 3, 4 });
-			new fenvavik.utils.ZipFile().doZipWithPass(new[] { Path.Combine(work, "rosa.png") }, Path.Combine(work, "package.zip"), null);
-			servers.FtpFile("Material/Flores" + tag + ".zip", File.ReadAllBytes(Path.Combine(work, "package.zip")));
-			string clipart = Path.Combine(iDeskConstants.GetAlbumMaterialPath(), "Cliparts", "Flores" + tag);
+			foreach (int id in listed)
+				ServeClipart(work, folder(id));
+			string clipart = Path.Combine(iDeskConstants.GetAlbumMaterialPath(), "Cliparts", folder(clicked));
 			KeepingTheDatabase(() =>
 			{
 				using (WorkFlowHarness h = new WorkFlowHarness((flow, step) =>
 				{
 					if (step == "LoadMaterial")
-						flow.Get<AccessDatabase>("bd").DoCommand("INSERT INTO PRMATERIALS (MaterialID, Downloaded, MaterialName, MaterialFolderPath, MaterialZipPath, MaterialIconPath, MaterialForceDownload, MaterialMode, MaterialLanguageVariable) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-							90005, false, "Flores", "\\Cliparts\\Flores" + tag, "Material\\Flores" + tag + ".zip", "\\Cliparts\\Flores" + tag + "\\rosa.png", false, (int)enumMaterialType.Clipart, "CategoriaCliparts1");
+						foreach (int id in listed)
+							flow.Get<AccessDatabase>("bd").DoCommand("INSERT INTO PRMATERIALS (MaterialID, Downloaded, MaterialName, MaterialFolderPath, MaterialZipPath, MaterialIconPath, MaterialForceDownload, MaterialMode, MaterialLanguageVariable) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
+								id, false, "Flores" + id, "\\Cliparts\\" + folder(id), "Material\\" + folder(id) + ".zip", "\\Cliparts\\" + folder(id) + "\\rosa.png", false, (int)enumMaterialType.Clipart, "CategoriaCliparts1");
 					if (step == "LoadViews")
 					{
 						PointAtStandIns(flow);
@@ -149,7 +202,7 @@
 					int tiles = 0;
 					UiTestHelper.WhenModalShows(dialog =>
 					{
-						foreach (MaterialItemControl tile in OfflineIDesk.Descendants(dialog).OfType<MaterialItemControl>().Where(t => t.Material.MaterialID == 90005))
+						foreach (MaterialItemControl tile in OfflineIDesk.Descendants(dialog).OfType<MaterialItemControl>().Where(t => t.Material.MaterialID == clicked))
 						{
 							tiles++;
 							typeof(MaterialItemControl).GetMethod("OnButtonDownload_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile, new object[] { tile, EventArgs.Empty });
@@ -162,7 +215,14 @@
 					Assert.Equal(1, tiles);
 					Assert.False(navigator.Visible);
 					Assert.True(File.Exists(Path.Combine(clipart, "rosa.png")));
-					Assert.True(new MaterialControl(h.Get<AccessDatabase>("bd")).findAllMaterials().Single(m => m.MaterialID == 90005).MaterialDownloaded);
+					Assert.Equal(ContentOf(folder(clicked)), File.ReadAllBytes(Path.Combine(clipart, "rosa.png")));
+					// only the clicked one is on disk and marked
+					MaterialControl materials = new MaterialControl(h.Get<AccessDatabase>("bd"));
+					foreach (int id in listed)
+					{
+						Assert.Equal(id == clicked, File.Exists(Path.Combine(iDeskConstants.GetAlbumMaterialPath(), "Cliparts", folder(id), "rosa.png")));
+						Assert.Equal(id == clicked, materials.findAllMaterials().Single(m => m.MaterialID == id).MaterialDownloaded);
+					}
 				}
 			});
 		}
